Every module level gets the same 60 seconds: its bad timer, its neutral timer and its start show time are all fixed at that figure. A slow level cannot be given longer, and a quick one cannot be made tighter, without changing the time of all the others.

Let whoever starts the game set a limit in seconds for single levels through ModuleLevels.TimeLimits, keyed by level name, before the levels are built. All three times of that level should follow it. Levels without an entry keep 60. A limit that is not a positive, finite number, or a name that matches no module level, should fail with a clear argument exception.

ModuleLevel builds every bomb of this kind, and it writes 60f three times: into the "time" of BadTimer, into the "time" of NeutralTimer and into _startShowTime on the BombInfo. The function takes only a name and a callback that returns the modules, so nothing about time can reach it. The callback does not help either, because its modules become the sequence and the timers are made afterwards with their own literal. That is the whole cause: the figure belongs to the builder, not to the level.

The obvious alternative is an optional third parameter on ModuleLevel. It would be compatible, but the function is private and its calls all sit in ModuleLevelPrefabs, so trying another time would still mean changing this code, and today no call has a reason to pass anything but 60. ModuleLevels is already public and already holds Prefabs by level name, so a second dictionary beside it, keyed by the same names, fits better. The program starts the scene by calling StartScene.Register(), and the levels are probably built in the course of that call, so a caller can fill the entries just before it.

I move all three times together. The bad timer and _startShowTime should clearly agree, since the second is probably the figure the player sees at the start; a bomb that shows 60 and runs for 90 would be misleading. The neutral timer is less certain, because what its end means is decided elsewhere. It carries the same number as the bad timer today, though, and keeping that relation is the smallest assumption. If it should ever differ, that is a separate option.

With no entries, Level_Keypad gets 60, 60 and 60 under the present lines and the same under the new ones, because the lookup falls back to DefaultTimeLimit, which is 60f. With an entry of 90f for Level_Keypad, the present code has nowhere to put it, while the new code gives 90 to both timers and to _startShowTime. Level_Clock, having no entry, still gets 60 in all three places during the same build.

Bad values need an answer. Zero or a negative limit would presumably end the level at once or never, and a NaN would make any countdown comparison meaningless. I test with !(limit > 0f), so NaN is refused along with 0 and -5, and I refuse infinity separately. The result is an ArgumentOutOfRangeException that carries the level name. ModuleLevel reads the limit before it calls CreatePrefab, so a refused value does not leave a half-built prefab for that level behind.

A mistyped name is the quieter trap of a string-keyed dictionary: an entry for "Level_Keypads" would simply never be read, and the level would run on 60 with no hint why. Once the last level, CylinderLock, is made, ModuleLevelPrefabs therefore goes through the keys of TimeLimits and throws an ArgumentException for any that Prefabs does not hold. The check has to come at the end, because only then are the names known. It also refuses the name of the first level, which is right, as that one is not made by ModuleLevel and its limit would be ignored.

The entries are input, not a product of the build, so I leave them alone when the levels are made again. They are read during the build only; a value set afterwards does not touch prefabs that already exist, and the summary on the dictionary says so. The comment over the two timers claims both are set to 60, which stops being true, so it has to speak of the level's limit instead. The header needs a sentence on the limits as well.

A test should pin down four things: with no entries, the timers and _startShowTime are 60; with one entry, that level alone changes, and in all three places; 0, a negative number, NaN and infinity each throw ArgumentOutOfRangeException; and an unknown name throws ArgumentException. Since the dictionary is static, such a test must remove its entries when it finishes, or later builds in the same process inherit them.

@@ -5,7 +5,8 @@
  * neutral timer, wraps all of them in a BombInfo with one sequence, and stores the prefab by name.
  * Each module helper builds its tree with Child, Part, Inactive and Mesh and returns its
  * Set-configured script, and that return value is what enters the sequence. The ModuleLevels
- * constants hold answers that several objects share.
+ * constants hold answers that several objects share. ModuleLevels.TimeLimits is read while the
+ * levels are built and gives single levels their own time in place of the default one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,6 +61,29 @@
 
 			/// <summary>The level prefabs by name, as the level files hold them.</summary>
 			public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+			/// <summary>
+			/// The seconds a level gets when TimeLimits has no entry for it.
+			/// </summary>
+			public const float DefaultTimeLimit = 60f;
+
+			/// <summary>
+			/// Time limits in seconds by level name, for the levels that differ from the default.
+			/// They are read while the levels are built, so an entry set later changes no prefab
+			/// that already exists. Building the levels leaves the entries as they are.
+			/// </summary>
+			public static readonly Dictionary<string, float> TimeLimits = new Dictionary<string, float>();
+
+			/// <summary>The level's own time limit, or the default one; a limit must be positive and finite.</summary>
+			public static float TimeLimitOf(string name)
+			{
+				if (!TimeLimits.TryGetValue(name, out float limit))
+					return DefaultTimeLimit;
+				// Negated, so that NaN is refused too.
+				if (!(limit > 0f) || float.IsInfinity(limit))
+					throw new System.ArgumentOutOfRangeException(nameof(TimeLimits), limit, "The time limit of " + name + " must be a positive, finite number of seconds.");
+				return limit;
+			}
 		}
 
 		/// <summary>
@@ -108,20 +132,29 @@
 			ModuleLevel(ModuleLevels.Ikea, level => new ModuleClass[] { IkeaModule(level) });
 			ModuleLevel(ModuleLevels.Dots, level => new ModuleClass[] { DotsModule(level) });
 			ModuleLevel(ModuleLevels.CylinderLock, level => new ModuleClass[] { CylinderLockModule(level) });
+
+			// Every level is built by now, so a limit whose name has no prefab was never read.
+			foreach (string name in ModuleLevels.TimeLimits.Keys)
+			{
+				if (!ModuleLevels.Prefabs.ContainsKey(name))
+					throw new System.ArgumentException("There is a time limit for " + name + ", which is not a module level.");
+			}
 		}
 
 		/// <summary>A level's bomb: its modules in one sequence, with a bad and a neutral timer.</summary>
 		private static void ModuleLevel(string name, System.Func<GameObject, ModuleClass[]> modules)
 		{
+			// Read first, so a refused limit leaves no half-built prefab behind.
+			float timeLimit = ModuleLevels.TimeLimitOf(name);
 			GameObject level = EngineHost.CreatePrefab(name);
 			level.layer = 9;
 			// The callback runs exactly once, after the layer is set and before the timers exist,
 			// and its result becomes the single sequence.
 			ModuleClass[] sequence = modules(level);
 			// The bad and neutral timers sit 30 units below and above the level's origin, and both
-			// are set to 60.
-			var bad = Child(level, "BadTimer", new Vector3(0f, -30f, 0f)).AddComponent<TimerModule>().Set("time", 60f);
-			var neutral = Child(level, "NeutralTimer", new Vector3(0f, 30f, 0f)).AddComponent<TimerModule>().Set("time", 60f);
+			// are set to the level's time limit, as is the start show time.
+			var bad = Child(level, "BadTimer", new Vector3(0f, -30f, 0f)).AddComponent<TimerModule>().Set("time", timeLimit);
+			var neutral = Child(level, "NeutralTimer", new Vector3(0f, 30f, 0f)).AddComponent<TimerModule>().Set("time", timeLimit);
 			// The bad and neutral lists each hold just their timer. The goal text is
 			// BombLevel.GoalText, and two separate Animators are added for the bomb and the end.
 			level.AddComponent<BombInfo>()
@@ -130,7 +163,7 @@
 				.Set("m_neutralModules", new ModuleClass[] { neutral })
 				.Set("_goalText", BombLevel.GoalText)
 				.Set("_goalIcon", new Sprite { name = "GoalIcon" })
-				.Set("_startShowTime", 60f)
+				.Set("_startShowTime", timeLimit)
 				.Set("m_bombAnimator", level.AddComponent<Animator>())
 				.Set("m_endAnimator", level.AddComponent<Animator>());
 			// The indexer replaces any prefab already stored under the name, where Add would throw
